A rollup expression configuration cannot say which of its settings were actually chosen. A switch deliberately set to false looks just like one nobody touched, and a filter cleared to null looks like one never filled in, so a partial configuration cannot safely be completed from a default one.

Callers should be able to call WithDefaults on a configuration, passing the defaults, and get back a new one: settings assigned on the instance win, even when assigned false or null, and the rest come from the defaults. Both inputs stay unchanged. Equality still depends only on the seven settings, and equal configurations must hash alike, though hash values themselves may change.

The struct stores seven settings, and each setter does nothing except copy its value into a private field. Once the value is stored, nothing remembers that a caller assigned it. For the strings the untouched value is null, and for the two switches it is false, and both of those are also values a caller can legitimately choose. So the information needed to complete a partial configuration is already lost by the time anyone could want it.

The switches make this most visible. Suppose a default configuration has RollupFromChildrenAttributes set to true and a more specific one sets it to false on purpose. Code that tries to combine the two by looking at values sees false on the specific side and cannot tell a decision from an omission. If it treats false as missing, the deliberate choice is overridden; if it treats false as chosen, no default of true can ever come through. The strings have a milder form of the same trouble, because assigning null to AttributeCategory might mean that no category should apply.

I want the struct itself to offer the combination, because only the struct sees every assignment. Any helper outside it works from the public getters and inherits the ambiguity. WithDefaults therefore belongs here, as an instance method that takes the defaults as its argument and returns a third configuration. Reading a call such as specific.WithDefaults(general) makes it clear which side wins.

The obvious alternative is to turn the two switches into nullable booleans. That changes the type of two public properties, and any caller that uses RollupFromChildrenAttributes directly in a condition stops compiling. It also does not help the strings, where null already has to serve as an ordinary value. Treating null strings as missing and giving only the switches special care would leave two rules for one operation, which is harder to explain than a single rule about assignment.

So I keep every property with its present type and add a small record beside the existing fields. It is a private flags enum with one bit per setting, and a field holding the bits for whatever has been assigned. Each setter stores its value as it does today and then turns on its own bit. The enum is nested and private because callers have no need of it: what they want is the combined result, and keeping the bits internal leaves room to change them later.

A useful consequence of this being a struct is that the record needs no initialisation. A default instance has all its fields zeroed, so the record is empty, which is exactly right for an instance nobody has touched. Copying an instance copies the record along with the values, so a copy knows the same things as its source and then goes its own way. I need no constructor.

WithDefaults starts from a copy of the current instance and, for each setting whose bit is off, takes the field from the defaults. It writes to the fields rather than the properties, so that filling a gap does not by itself mark the setting as assigned. The record of the result is then the union of the two records. That matters for layering: if neither the instance nor the first set of defaults assigned ElementCategory, the result still counts it as open, and a second WithDefaults call against a broader configuration can supply it.

Take an example with values. The defaults assign FunctionName "Sum", RollupFromChildrenAttributes true and ElementTemplate "Pump". The specific configuration assigns RollupFromChildrenAttributes false and AttributeCategory "Energy". Under the present setters the specific instance just holds null, false, "Energy" and further nulls and false, and that state is identical to one where the switch was never mentioned. Nothing in it can tell a merge to keep the false.

With the record in place, the specific instance carries bits 2 and 4, and the defaults carry 1, 2 and 32. WithDefaults returns "Sum" for the function name, false for the children switch, "Energy" for the attribute category and "Pump" for the element template, with the other settings at null or false. The record of the result is 39, the union of both sides. If the line assigning false is left out of the specific configuration, its record holds only 4, and the result has the children switch at true.

The new field has a side effect that I have to deal with, which is hashing. GetHashCode currently defers to base.GetHashCode, and for a struct that is the value type implementation, which works from the instance fields without promising which of them it uses. Equality is defined over the seven settings, as the comment at the top says, and I want it to stay that way: an untouched configuration and one whose FunctionName was explicitly set to null should still be equal. If the inherited hash took the record into account, those two could be equal and yet hash differently, which would break lookups in a dictionary or a set.

For that reason I compute the hash from the seven settings explicitly, in an unchecked block so that overflow simply wraps, with null strings contributing zero. The record stays out of it. The numeric hash of a given configuration will generally differ from what it is today. That should be harmless, since a hash code is not meant to outlive the process, but I still have to check that nothing stores one; it is probably not the case. I considered including the record in equality instead, but that would make configurations that are equal today stop being equal, for a reason the caller cannot see.

There are a few edges to settle. Calling WithDefaults with a default instance as the argument returns the same seven values and the same record, since every gap is filled from an untouched field. Calling it on a default instance returns the defaults unchanged. Assigning a setting twice leaves its bit on, and assigning null afterwards does not turn it off; there is no way to withdraw an assignment short of starting from a new instance, which I think is acceptable. The two flags and the strings all follow the same rule, so there is no special case to remember.

One behaviour deserves attention from anyone who uses the method. Code that copies every property from one configuration to another, one by one, marks all seven as assigned, even where the source never set them. Such a copy leaves nothing for the defaults to fill. Plain struct assignment avoids that, because it carries the record over as it stands. If some dialog fills in every property from its controls, it probably has to assign only what the user has chosen before it can benefit; existing reads and writes of the properties give the same values as before either way.

Tests should pin the rule for each of the seven settings separately, because a wrong bit in one setter or one branch would go unnoticed in a single combined case. For each setting I would check that an unassigned one comes from the defaults and that an assigned one survives, including an explicit false and an explicit null. Beyond that, I would check that two successive calls reach a setting left open in both nearer configurations, that neither input changes, and that an untouched configuration and one with FunctionName assigned null remain equal and return the same hash code.

@@ -2,7 +2,8 @@
  * Holds the settings of one rollup expression: a function name, two switches for rolling up from
  * child and nested attributes, attribute category and name filters, and an element template and
  * category. Instances compare by value, so two configurations are equal when all seven settings
- * match.
+ * match. Each instance also records which settings have been assigned, so that a partly filled
+ * configuration can take the rest from a default one; that record takes no part in equality.
  */
 using System;
 
@@ -22,6 +23,23 @@
         private string _attributeNameFilter;
         private string _elementTemplate;
         private string _elementCategory;
+        private Setting _assigned;
+
+        /// <summary>
+        /// One bit per setting. A bit is on in _assigned once the property of that name has been
+        /// set, whatever the value, so an explicit false or null differs from an untouched setting.
+        /// </summary>
+        [Flags]
+        private enum Setting
+        {
+            FunctionName = 1,
+            RollupFromChildrenAttributes = 2,
+            AttributeCategory = 4,
+            RollupFromNestedAttributes = 8,
+            AttributeNameFilter = 16,
+            ElementTemplate = 32,
+            ElementCategory = 64
+        }
 
         public string FunctionName
         {
@@ -33,6 +51,7 @@
             set
             {
                 _functionName = value;
+                _assigned |= Setting.FunctionName;
             }
         }
 
@@ -46,6 +65,7 @@
             set
             {
                 _rollupFromChildrenAttributes = value;
+                _assigned |= Setting.RollupFromChildrenAttributes;
             }
         }
 
@@ -59,6 +79,7 @@
             set
             {
                 _attributeCategory = value;
+                _assigned |= Setting.AttributeCategory;
             }
         }
 
@@ -72,6 +93,7 @@
             set
             {
                 _rollupFromNestedAttributes = value;
+                _assigned |= Setting.RollupFromNestedAttributes;
             }
         }
 
@@ -85,19 +107,76 @@
             set
             {
                 _attributeNameFilter = value;
+                _assigned |= Setting.AttributeNameFilter;
             }
         }
 
         public string ElementTemplate
         {
             get { return _elementTemplate; }
-            set { _elementTemplate = value; }
+            set
+            {
+                _elementTemplate = value;
+                _assigned |= Setting.ElementTemplate;
+            }
         }
 
         public string ElementCategory
         {
             get { return _elementCategory; }
-            set { _elementCategory = value; }
+            set
+            {
+                _elementCategory = value;
+                _assigned |= Setting.ElementCategory;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which every setting never assigned on this instance is taken from
+        /// defaults. A setting assigned false or null counts as assigned and is kept. Settings
+        /// assigned on neither side stay open, so calls can be chained from specific to general.
+        /// </summary>
+        public ANRollupExpressionConfiguration WithDefaults(ANRollupExpressionConfiguration defaults)
+        {
+            ANRollupExpressionConfiguration result = this;
+
+            if ((_assigned & Setting.FunctionName) == 0)
+            {
+                result._functionName = defaults._functionName;
+            }
+
+            if ((_assigned & Setting.RollupFromChildrenAttributes) == 0)
+            {
+                result._rollupFromChildrenAttributes = defaults._rollupFromChildrenAttributes;
+            }
+
+            if ((_assigned & Setting.AttributeCategory) == 0)
+            {
+                result._attributeCategory = defaults._attributeCategory;
+            }
+
+            if ((_assigned & Setting.RollupFromNestedAttributes) == 0)
+            {
+                result._rollupFromNestedAttributes = defaults._rollupFromNestedAttributes;
+            }
+
+            if ((_assigned & Setting.AttributeNameFilter) == 0)
+            {
+                result._attributeNameFilter = defaults._attributeNameFilter;
+            }
+
+            if ((_assigned & Setting.ElementTemplate) == 0)
+            {
+                result._elementTemplate = defaults._elementTemplate;
+            }
+
+            if ((_assigned & Setting.ElementCategory) == 0)
+            {
+                result._elementCategory = defaults._elementCategory;
+            }
+
+            result._assigned = _assigned | defaults._assigned;
+            return result;
         }
 
         /// <summary>
@@ -139,7 +218,19 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // The inherited hash may draw on _assigned, which equality ignores.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (FunctionName == null ? 0 : FunctionName.GetHashCode());
+                hash = hash * 31 + RollupFromChildrenAttributes.GetHashCode();
+                hash = hash * 31 + (AttributeCategory == null ? 0 : AttributeCategory.GetHashCode());
+                hash = hash * 31 + RollupFromNestedAttributes.GetHashCode();
+                hash = hash * 31 + (AttributeNameFilter == null ? 0 : AttributeNameFilter.GetHashCode());
+                hash = hash * 31 + (ElementTemplate == null ? 0 : ElementTemplate.GetHashCode());
+                hash = hash * 31 + (ElementCategory == null ? 0 : ElementCategory.GetHashCode());
+                return hash;
+            }
         }
     }
 }
